The create and edit bank forms accept any Nit of the right shape. The last digit exists to catch typing errors, yet it is never compared with the nine digits before it, so a mistyped Nit can be saved as a valid one. Both forms should reject a Nit whose verification digit does not match its number, with a message saying so. This includes editing a bank already stored with a wrong digit. A malformed Nit should still get only the format complaint. That text should also show nine places before the hyphen, not eight.

Today the Nit property on the create model has two rules: Required, and a regular expression that wants nine digits, a hyphen and one more digit. The edit model has the same two, plus a StringLength of 11 to 20 that the pattern already implies. All of these look only at shape. Nothing relates the digit after the hyphen to the nine before it, although that digit is derived from them and is there to expose a slip of the keyboard.

The summary on the create model shows the gap by accident. It gives 900123456-7 as an example of an accepted value, and the pattern does accept it, but the number 900123456 does not yield a 7. Somebody who copies that example into a test or a form gets a Nit that cannot be genuine, so the comment has to change together with the rule.

The verification digit follows the usual modulo 11 scheme for this number. Each digit is multiplied by a fixed weight, starting next to the hyphen and moving left: 3, 7, 13, 17, 19, 23, 29, 37 and 41. The products are added and the sum is divided by 11. A remainder of 0 or 1 is the digit itself, and any other remainder is subtracted from 11.

For 900123456 the products from the right are 18, 35, 52, 51, 38, 23, 0, 0 and 369, which add up to 586. The remainder after dividing by 11 is 3, so the digit is 8. Under the present rules 900123456-7 and 900123456-8 both pass. Under the new ones only the second passes, and the first gets a message about its verification digit.

A swap of neighbouring digits shows the practical value. If someone means 900123456-8 and types 900123465-8, the present pattern is satisfied. With the calculation in place the sum becomes 590, the remainder is 7 and the expected digit is 4, so the value is refused. That is precisely the mistake a reader of the form would be least likely to spot.

I want this as a validation attribute, because that is how every other rule on these properties is expressed. MVC then runs it with the rest and puts its error under the Nit field. Implementing IValidatableObject on both models would also work, but MVC normally calls that only after the property rules succeed, so a user with an empty phone field would learn about the Nit on a second attempt. It would also need the same method in two classes.

The pattern and its message are currently written out twice, once per model. The calculation would be a third thing to keep in step, so I put all three in one small internal static class, ReglasNit, and have both models refer to its constants. Those are compile-time constants, which attribute arguments require. The attribute itself stays thin: it decides whether there is something to check and delegates the arithmetic.

The format message needs a correction at the same time. It shows XXXXXXXX-X, which is eight places before the hyphen, while the pattern demands nine. A user who follows it literally types a value that is rejected again with the same advice. Since a Nit can now fail for two different reasons, each text has to describe its own reason accurately, so the format text gets the ninth place.

The two checks should not both complain about one malformed value. The new attribute therefore returns valid for null and for anything that does not match the shared pattern, leaving those cases to Required and the regular expression. An input such as 900.123.456-8 still fails only on format in the create form. In the edit form the existing StringLength rule keeps applying, and 900123456 without its suffix still breaks that rule as well as the pattern.

One detail in the pattern matters for the arithmetic. In .NET, \d matches decimal digits from any script, not only 0 to 9. Subtracting the character '0' would give nonsense for those, so I convert each one with Char.GetNumericValue, which returns the digit's value in every script the pattern lets through. Whether such digits ought to be accepted at all is a separate matter, and I leave the pattern as it is.

The check has limits that I accept. Remainders 1 and 10 both produce the digit 1, so an occasional slip still gets through. A number made of nine zeros gives a sum of 0 and the digit 0, so 000000000-0 passes as it does now. The rule detects inconsistency; it does not prove that a Nit is registered to anyone, and the comments should not suggest otherwise.

The noticeable consequence is on the edit side. A bank already stored with a wrong verification digit fails validation on its next edit, even if the person only wants to change the address. I think that is right, because the edit form is where such a value can be corrected, and exempting it would require knowing the stored value inside the model. The comment on that property states this so that it does not come as a surprise. Nothing in storage is altered.

Callers need no changes to compile: the controller still builds the create model with its parameterless constructor, and CrearBanco still takes the same type. The refusal takes effect wherever the posted model's validation state is consulted, which the controller probably does before saving, though that is worth confirming. The new rule runs on the server only. I add no browser rule, since that would need a script adapter outside these models, whereas the regular expression keeps its usual client support.

Tests should run the validator over the Nit property of both models. 900123456-8 passes, while 900123456-7 and 900123465-8 fail with the new message. 000000004-1 and 000000007-1 pin remainders 1 and 10, and 000000000-0 pins remainder 0. A value without the hyphen should yield the format message with nine places and no verification message, and a null value should be reported by Required alone. Running the same cases against both classes guards against the two forms drifting apart.

@@ -4,7 +4,8 @@
  * the edit form together with the record Id. The create and edit models pair each location id
  * (country, department, city) with a SelectListItem collection that a controller fills to render
  * the dropdowns. Both declare nearly the same data-annotation rules, so MVC model validation
- * applies matching checks on both posts. Uploaded images arrive as HttpPostedFileBase, with
+ * applies matching checks on both posts. The Nit rules, including the verification digit, live
+ * in ReglasNit and DigitoVerificacionNitAttribute. Uploaded images arrive as HttpPostedFileBase, with
  * ArchivoModel values alongside them.
  */
 using SelraVia.Helpers;
@@ -12,11 +13,68 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Models
 {
+    /// <summary>
+    /// Nit rules shared by the create and edit forms: the accepted format, its message and the
+    /// calculation of the verification digit, which is the digit after the hyphen.
+    /// </summary>
+    internal static class ReglasNit
+    {
+        public const String Patron = "^\\d{9}-\\d$";
+        public const String MensajeFormato = "El campo Nit debe tener el formato XXXXXXXXX-X";
+
+        /// <summary>
+        /// Weight of each digit of the number, starting at the digit next to the hyphen and moving
+        /// to the left.
+        /// </summary>
+        private static readonly int[] Pesos = { 3, 7, 13, 17, 19, 23, 29, 37, 41 };
+
+        public static bool TieneFormato(String nit)
+        {
+            return nit != null && Regex.IsMatch(nit, Patron);
+        }
+
+        /// <summary>
+        /// Compares the digit after the hyphen with the one its number yields. The value must
+        /// already have the accepted format.
+        /// </summary>
+        public static bool DigitoCorrecto(String nit)
+        {
+            int digito = ValorDigito(nit[Pesos.Length + 1]);
+            return digito == CalcularDigito(nit);
+        }
+
+        /// <summary>
+        /// Modulo 11 over the weighted sum. A remainder of 0 or 1 is the digit itself; any other
+        /// remainder is subtracted from 11.
+        /// </summary>
+        private static int CalcularDigito(String nit)
+        {
+            int suma = 0;
+            for (int i = 0; i < Pesos.Length; i++)
+            {
+                suma += ValorDigito(nit[Pesos.Length - 1 - i]) * Pesos[i];
+            }
+
+            int residuo = suma % 11;
+            return residuo < 2 ? residuo : 11 - residuo;
+        }
+
+        /// <summary>
+        /// The pattern accepts decimal digits of any script, so the value is not taken from the
+        /// distance to '0'.
+        /// </summary>
+        private static int ValorDigito(char digito)
+        {
+            return (int)Char.GetNumericValue(digito);
+        }
+    }
+
     public class CrearBancoViewModel
     {
         /// <summary>
@@ -40,10 +98,12 @@
         public String RazonSocial {get; set;}
         /// <summary>
         /// The pattern accepts exactly nine digits, a hyphen and one more digit, for example
-        /// 900123456-7. Spaces, dots or a missing hyphen leave ModelState invalid.
-        /// </summary>
-        [Required]
-        [RegularExpression("^\\d{9}-\\d$", ErrorMessage = "El campo Nit debe tener el formato XXXXXXXX-X")]
+        /// 900123456-8. Spaces, dots or a missing hyphen leave ModelState invalid, and so does a
+        /// last digit that does not correspond to the nine before it, as in 900123456-7.
+        /// </summary>
+        [Required]
+        [RegularExpression(ReglasNit.Patron, ErrorMessage = ReglasNit.MensajeFormato)]
+        [DigitoVerificacionNit]
         [Display(Name = "Nit (*)")]
         public String Nit {get; set;}
         [Required]
@@ -169,12 +229,14 @@
         [Display(Name = "Razón social (*)")]
         public String RazonSocial {get; set;}
         /// <summary>
-        /// Both attributes must pass. Any value the pattern accepts is 11 characters long (9 + 1 +
-        /// 1), which already lies inside the 11 to 20 StringLength range.
+        /// Every attribute must pass. Any value the pattern accepts is 11 characters long (9 + 1 +
+        /// 1), which already lies inside the 11 to 20 StringLength range. A bank stored with a
+        /// wrong verification digit must have its Nit corrected before an edit validates.
         /// </summary>
         [Required]
         [StringLength(20, MinimumLength = 11)]
-        [RegularExpression("^\\d{9}-\\d$", ErrorMessage = "El campo Nit debe tener el formato XXXXXXXX-X")]
+        [RegularExpression(ReglasNit.Patron, ErrorMessage = ReglasNit.MensajeFormato)]
+        [DigitoVerificacionNit]
         [Display(Name = "Nit (*)")]
         public String Nit {get; set;}
         [Required]
@@ -229,4 +291,28 @@
         public Int64 ImagenBienvenidaId { get; set; }
         public ArchivoModel ImagenBienvenidaModel { get; set; }
     }
+
+    /// <summary>
+    /// Rejects a Nit whose verification digit does not correspond to its number. Missing or badly
+    /// formatted values pass here, because Required and RegularExpression already report them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DigitoVerificacionNitAttribute : ValidationAttribute
+    {
+        public DigitoVerificacionNitAttribute()
+            : base("El dígito de verificación del Nit no corresponde al número ingresado")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var nit = value as String;
+            if (!ReglasNit.TieneFormato(nit))
+            {
+                return true;
+            }
+
+            return ReglasNit.DigitoCorrecto(nit);
+        }
+    }
 }
